Most library tests pin each behaviour with a single example, so a coincidence can make them pass. The column sorter is only checked in three of its four combinations of direction and mode. One test mixes the packet buffer and the ini reader, so a failure does not say which one broke. The ini reader is never shown to pick up a changed file. The board is pinged after only one quiet spell. The progress bar never shows that the right side stays clean or that the text follows the bar's width. Each behaviour should be pinned by more than one example.

The sorter test builds three rows and sorts them three times: column 0 ascending as text, column 1 descending as text, and column 1 descending as whole numbers. Text descending on column 1 gives "9", "100", "10", and whole numbers give "100", "10", "9". Two cases are never checked: text descending on the first column, and whole numbers ascending. An implementation that ignored Order whenever integer sorting is on would still pass, because the only integer case is descending. So I add column 0 descending, which should give "C", "b", "a" with the same case-blind order the ascending check already shows. After the integer descending check I add an ascending integer check, which should give "9", "10", "100". Under text sorting ascending would give "10", "100", "9", so this case really tells the two modes apart.

The second test asserts one thing about PacketBuffer and another about IniFile in the same method. If it fails, the name does not say which class broke. I split it into two facts, one for each class, and give each more than one input.

For the packet buffer, the name says the last byte is kept. The only example ends in 1. I add a packet that ends in 0, because dropping or trimming a trailing zero is the likeliest way to lose a last byte. I also add a four-byte packet, so the length is not fixed at three. I keep the 0xF0 lead byte because every packet the test builds starts with it. The method is called dupBytes, so it should hand out a copy. I take one result, overwrite its last byte with 0, and check that a second call still returns 0xF0, 8, 1. If the buffer handed out its own array, the second call would end in 0 and the test would fail.

The ini test writes "[Comm]" and "Port=3", loads, clears, loads again and expects "3". That shows Clear does not block a second load. It does not show that the second load reads the file anew. An IniFile that ignored the second load after Clear because it had seen the path before would fail the current check. But one that never really emptied itself would pass it, since the old "3" would still be there. So I rewrite the same file with Port=5 under Comm and Port=1 under a new Rotor section, clear, load, and expect "5" and "1". The same key name in two sections also checks that GetValue looks inside the section and does not just take the first Port it finds. The temp path from GetTempFileName is never deleted today, so I delete it at the end of the ini fact.

The board test connects, waits 3500 ms, pings and disconnects. One quiet spell proves the first wake-up. It does not prove that the link stays usable after a wake-up, for example if some keep-alive or re-sync state is set once and never reset. A second 3500 ms sleep followed by another pingTRL8080 on the same connection covers that. I leave the port, the Rig.Board scope and the disconnect as they are.

The progress bar test paints a 200 by 30 bar empty and with "50%". It checks that the centre pixel differs from the corner, that some pixel in x 85 to 114 on row 15 changes, and that x 0 to 59 do not change. Text that was drawn left-aligned from x 60 onward, or stretched to the right edge, would still pass. I add a check that x 140 to 199 are the same in both paints. Then I resize the same bar to 300 by 30 and paint again. Paint already takes its bitmap size from bar.Width, so the pictures are the new width. Now a change must appear in x 135 to 164, around 150, and none in x 0 to 109 or x 190 to 299. A renderer that centres on a fixed 100 would fail at the new width.

The margins are chosen loosely. "50%" in the default control font is far narrower than 40 pixels on each side of the centre, so the clean ranges should not touch the glyphs. The ranges stay inside the bitmap: Range(190, 110) ends at 299 and Range(140, 60) ends at 199. Both paints at each width use the same bar state apart from the text, so the track itself matches pixel for pixel, just as the existing left-side check already assumes.

I considered SortOrder.None for the sorter, but I leave it out. ArrayList.Sort is not stable, so whatever order a "no sort" comparer leaves is not something a test can rely on. A missing ini key or section is also out, because nothing in this file shows what GetValue returns then. Guessing would make the test encode behaviour nobody has stated. Every new check stays within what the existing assertions already show these classes do, just with more inputs.

Nothing outside this file changes. The old combined test name goes away in favour of two names that each describe one behaviour. The board test still needs the rig's device, and the bar test still runs inside Rig.Run.

@@ -19,6 +19,10 @@
             items.Sort(sorter);
             Assert.Equal(new[] { "a", "b", "C" }, items.Cast<ListViewItem>().Select(i => i.Text));
 
+            sorter.Order = SortOrder.Descending;
+            items.Sort(sorter);
+            Assert.Equal(new[] { "C", "b", "a" }, items.Cast<ListViewItem>().Select(i => i.Text));
+
             sorter.SortColumn = 1;
             sorter.Order = SortOrder.Descending;
             items.Sort(sorter);
@@ -27,12 +31,26 @@
             sorter.EnableIntegerSorting();
             items.Sort(sorter);
             Assert.Equal(new[] { "100", "10", "9" }, items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+            sorter.Order = SortOrder.Ascending;
+            items.Sort(sorter);
+            Assert.Equal(new[] { "9", "10", "100" }, items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         }
 
         [Fact]
-        public void APacketKeepsItsLastByteAndAnIniFileIsReadAgainAfterClear() {
+        public void APacketKeepsItsLastByte() {
             Assert.Equal(new byte[] { 0xF0, 8, 1 }, new PacketBuffer(new byte[] { 0xF0, 8, 1 }).dupBytes());
+            Assert.Equal(new byte[] { 0xF0, 9, 0 }, new PacketBuffer(new byte[] { 0xF0, 9, 0 }).dupBytes());
+            Assert.Equal(new byte[] { 0xF0, 8, 1, 0x7F }, new PacketBuffer(new byte[] { 0xF0, 8, 1, 0x7F }).dupBytes());
 
+            PacketBuffer packet = new PacketBuffer(new byte[] { 0xF0, 8, 1 });
+            byte[] copy = packet.dupBytes();
+            copy[2] = 0;
+            Assert.Equal(new byte[] { 0xF0, 8, 1 }, packet.dupBytes());
+        }
+
+        [Fact]
+        public void AnIniFileIsReadAgainAfterClear() {
             string path = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllLines(path, new[] { "[Comm]", "Port=3" });
             IniFile ini = new IniFile();
@@ -40,6 +58,13 @@
             ini.Clear();
             ini.LoadIniFile(path);
             Assert.Equal("3", ini.GetValue("Comm", "Port"));
+
+            System.IO.File.WriteAllLines(path, new[] { "[Comm]", "Port=5", "[Rotor]", "Port=1" });
+            ini.Clear();
+            ini.LoadIniFile(path);
+            Assert.Equal("5", ini.GetValue("Comm", "Port"));
+            Assert.Equal("1", ini.GetValue("Rotor", "Port"));
+            System.IO.File.Delete(path);
         }
 
         [Fact]
@@ -47,6 +72,8 @@
             using (Rig.Board("/dev/ttyUSB6")) {
                 SelrotraIO io = new SelrotraIO("/dev/ttyUSB6");
                 Assert.True(io.connect());
+                System.Threading.Thread.Sleep(3500);
+                Assert.True(io.pingTRL8080());
                 System.Threading.Thread.Sleep(3500);
                 Assert.True(io.pingTRL8080());
                 io.disconnect();
@@ -67,6 +94,14 @@
                 Assert.NotEqual(empty.GetPixel(100, 15), empty.GetPixel(0, 0));
                 Assert.True(Enumerable.Range(85, 30).Any(x => text.GetPixel(x, 15) != empty.GetPixel(x, 15)));
                 Assert.True(Enumerable.Range(0, 60).All(x => text.GetPixel(x, 15) == empty.GetPixel(x, 15)));
+                Assert.True(Enumerable.Range(140, 60).All(x => text.GetPixel(x, 15) == empty.GetPixel(x, 15)));
+
+                bar.Size = new Size(300, 30);
+                empty = Paint(bar, "");
+                text = Paint(bar, "50%");
+                Assert.True(Enumerable.Range(135, 30).Any(x => text.GetPixel(x, 15) != empty.GetPixel(x, 15)));
+                Assert.True(Enumerable.Range(0, 110).All(x => text.GetPixel(x, 15) == empty.GetPixel(x, 15)));
+                Assert.True(Enumerable.Range(190, 110).All(x => text.GetPixel(x, 15) == empty.GetPixel(x, 15)));
             });
         }
 
